In ADCChannelsAdaptation, the rule that gives phases U, V and W their share of an ADC pair is written out four times: once for IXVIRO32F302XB/XC, once for the G431 parts, and twice for IXVIRO32G474QE (ADC12 and ADC34). Only the ADC names differ. Anyone adjusting the rule or checking a part has to compare near-identical switches, and a slip in one would pass unnoticed. State the rule once for these four cases, with each case supplying only its own ADCs. Every returned list, including its order and the empty-list cases, must stay exactly as it is today.

ADCChannelsAdaptation builds an ordered list of eADC values and passes it to ADCChannels. In four of the places where the phase decides what goes into that list, the switches all follow one rule. Phase U gets the first single ADC and then the pair, phase V gets the pair alone, and phase W gets the second single ADC and then the pair. The rule is never stated as such; it has to be read out of four separate switches on channel.

The copies do not look alike, which hides the repetition. The IXVIRO32F302XX one declares adc1 and adc2 as locals, sets them to eADC.ADC1 and eADC.ADC2, and spreads each phase over three lines. The other three pack each phase into a one-line braced case with literal ADC names. Two of those, the ADC12 cases for the G431 parts and for G474, match character for character. The ADC34 case only swaps in ADC3, ADC4 and ADC34. A wrong literal in any of them would still compile and would simply offer the wrong channels for one phase of one part.

I want the phase rule in a single private method that takes the list, the channel and three ADC values: the one for U, the one for W, and the one that closes every entry. Each site then becomes one call that reads as data: ADC1, ADC2, ADC12 for the first pair and ADC3, ADC4, ADC34 for the second. The method appends to the list it receives instead of returning an array, because the surrounding code already works by adding to ADCSequence, and a channel with no entry then needs no special return value.

The tempting alternative is to pass only the pair and let SplitXY work out the two halves, since that method already takes a paired eADC and gives back two values. I decide against it for these sites. The IXVIRO32F302XX code deliberately fixes its halves to ADC1 and ADC2 whatever adcXY is, so deriving them could change results there. At the other three sites the halves are known constants, and going through SplitXY would make them rest on a mapping that lives elsewhere and would still have to be checked. Explicit arguments keep each result provable from the call itself.

The IXVIRO32F302XX site carries the subtlest case. Its closing entry is adcXY as the caller passed it, not a literal ADC12. With adcXY equal to ADC12 and CH_W, the present switch adds adc2 and then adcXY, which is { ADC2, ADC12 }. The new call passes ADC1, ADC2 and adcXY, and the W case adds adcW and then adcXY, again { ADC2, ADC12 }. If a caller passes ADC1 with CH_U, today's list is { ADC1, ADC1 }, duplicate included, and the call yields the same. That looks odd, but cleaning it up would change what ADCChannels receives, so it stays.

For the G474 second pair, take ADC34. Today CH_U adds { ADC3, ADC34 }, CH_V adds { ADC34 } and CH_W adds { ADC4, ADC34 }. Under the new call adcU is ADC3, adcW is ADC4 and adcXY is ADC34, so the three phases give the same three lists in the same order. The ADC12 cases work out the same way with ADC1 and ADC2 as the halves.

None of the four switches has a default, so a channel other than U, V or W adds nothing. That matters because ePinNameADC has at least one other member: the PFC code passes CH_SINGLE. The shared method therefore has no default either and leaves the list untouched for such a value. Throwing there might look stricter, but it would turn an empty list into an exception, and this work is not meant to alter that.

I limit this to the sites where the phase rule depends on nothing but the channel and the ADCs. ADCChannelsAdaptation also takes a shared flag, and branches that read it probably use a variation of the same rule in which U and V trade places. Folding those in would need another parameter that these four sites have no use for, and it would blur a rule that is now easy to state. If those branches deserve the same treatment, it is better considered on its own.

Few comments need attention. The note at the IXVIRO32F302XX site speaks of adc1 and adc2, which no longer exist as locals, so I reword it to say that the halves are fixed and not derived from adcXY, and I keep its example and the remark about the empty list. The description of U, V and W moves to the summary of the new method, where it covers all four callers. The public signature is untouched, so the dependency checks and parameter setup that call it compile as before.

A test should pin the lists by value and order, because the order is what ADCChannels receives. The useful table is each of the four sites crossed with CH_U, CH_V, CH_W and CH_SINGLE, plus the IXVIRO32F302XX site with an unpaired adcXY such as ADC1, which shows that the closing entry follows the caller's value. Since the public method returns the int array from ADCChannels, the simplest check is probably to compare its results for those inputs before and after.

@@ -228,26 +228,11 @@
                 // Set the Injected Conversion order
                 if (crt == eCurrentReadingTopology.THREE_SHUNT || crt == eCurrentReadingTopology.ICS)
                 {
-                    // Out definition
-                    eADC adc1 = eADC.ADC1, adc2 = eADC.ADC2;
-
                     //IXVIRO32F302XX Limits
-                    switch (channel)
-                    {
-                        // In this branch adc1 and adc2 are fixed to ADC1 and ADC2 rather than
-                        // derived from adcXY. U adds ADC1, W adds ADC2 and V adds only adcXY.
-                        // Example: adcXY ADC12 with CH_W gives { ADC2, ADC12 }. A channel outside
-                        // U, V and W leaves the list empty.
-                        case ePinNameADC.CH_U: // U phase
-                            ADCSequence.AddRange(new eADC[] { adc1, adcXY });
-                            break;
-                        case ePinNameADC.CH_V: // V phase
-                            ADCSequence.AddRange(new eADC[] { adcXY });
-                            break;
-                        case ePinNameADC.CH_W: // W phase
-                            ADCSequence.AddRange(new eADC[] { adc2, adcXY });
-                            break;
-                    }
+                    // The single ADCs are fixed to ADC1 and ADC2 here rather than derived from
+                    // adcXY. Example: adcXY ADC12 with CH_W gives { ADC2, ADC12 }. A channel
+                    // outside U, V and W leaves the list empty.
+                    AddPhasePairSequence(ADCSequence, channel, eADC.ADC1, eADC.ADC2, adcXY);
                 }
                 else
                 {
@@ -479,12 +464,7 @@
                             ADCSequence.AddRange(new eADC[] { eADC.ADC2, eADC.ADC12 });
                             break;
                         case eADC.ADC12:
-                            switch (channel)
-                            {
-                                case ePinNameADC.CH_U: { ADCSequence.AddRange(new eADC[] { eADC.ADC1, eADC.ADC12 }); break; }
-                                case ePinNameADC.CH_V: { ADCSequence.AddRange(new eADC[] { eADC.ADC12 }); break; }
-                                case ePinNameADC.CH_W: { ADCSequence.AddRange(new eADC[] { eADC.ADC2, eADC.ADC12 }); break; }
-                            }
+                            AddPhasePairSequence(ADCSequence, channel, eADC.ADC1, eADC.ADC2, eADC.ADC12);
                             break;
                     }
                 }
@@ -517,12 +497,7 @@
                             ADCSequence.AddRange(new eADC[] { eADC.ADC2, eADC.ADC12 });
                             break;
                         case eADC.ADC12:
-                            switch (channel)
-                            {
-                                case ePinNameADC.CH_U: { ADCSequence.AddRange(new eADC[] { eADC.ADC1, eADC.ADC12 }); break; }
-                                case ePinNameADC.CH_V: { ADCSequence.AddRange(new eADC[] { eADC.ADC12 }); break; }
-                                case ePinNameADC.CH_W: { ADCSequence.AddRange(new eADC[] { eADC.ADC2, eADC.ADC12 }); break; }
-                            }
+                            AddPhasePairSequence(ADCSequence, channel, eADC.ADC1, eADC.ADC2, eADC.ADC12);
                             break;
                         case eADC.ADC3:
                             ADCSequence.AddRange(new eADC[] { eADC.ADC3, eADC.ADC34 });
@@ -531,12 +506,7 @@
                             ADCSequence.AddRange(new eADC[] { eADC.ADC4, eADC.ADC34 });
                             break;
                         case eADC.ADC34:
-                            switch (channel)
-                            {
-                                case ePinNameADC.CH_U: { ADCSequence.AddRange(new eADC[] { eADC.ADC3, eADC.ADC34 }); break; }
-                                case ePinNameADC.CH_V: { ADCSequence.AddRange(new eADC[] { eADC.ADC34 }); break; }
-                                case ePinNameADC.CH_W: { ADCSequence.AddRange(new eADC[] { eADC.ADC4, eADC.ADC34 }); break; }
-                            }
+                            AddPhasePairSequence(ADCSequence, channel, eADC.ADC3, eADC.ADC4, eADC.ADC34);
                             break;
                     }
                 }
@@ -642,6 +612,26 @@
             // reaches ADCChannels as an empty array.
             return ADCChannels(mcu, ADCSequence.ToArray(), pfc_enable);
         }
+
+        /// <summary>
+        /// Appends the entries for one phase of an ADC pair. U adds adcU and W adds adcW, each
+        /// followed by adcXY, while V adds only adcXY. Any other channel adds nothing.
+        /// </summary>
+        private static void AddPhasePairSequence(List<eADC> sequence, ePinNameADC channel, eADC adcU, eADC adcW, eADC adcXY)
+        {
+            switch (channel)
+            {
+                case ePinNameADC.CH_U: // U phase
+                    sequence.AddRange(new eADC[] { adcU, adcXY });
+                    break;
+                case ePinNameADC.CH_V: // V phase
+                    sequence.AddRange(new eADC[] { adcXY });
+                    break;
+                case ePinNameADC.CH_W: // W phase
+                    sequence.AddRange(new eADC[] { adcW, adcXY });
+                    break;
+            }
+        }
 #endregion
     }
 }
